What happens after the login check is hard to follow. The question put to the user, the reading of the answer and the choice between entering the running session and logging out are tangled together inside an endless loop, and the step for a passed check sits far from the test that decides it. Please simplify this so that the retry condition and the two outcomes can be read at a glance. Nothing may change for the user: same message text, title, buttons and default answer, and the same session changes and logout as today.

The present flow has one decision to make, and it spreads that decision over three exits. When `success` is true the code breaks out of the loop, and only after the closing `while (true)` does the session move to `SessionLevel.Running`. When the check fails, a message box is shown, its answer is compared with `MessageBoxResult.Yes`, and any other answer logs out and returns. A Yes simply falls through to the loop end, which says `true` and so tells the reader nothing about why the loop repeats.

The second source of noise is how the answer gets out of the dispatcher call. A local `result` starts as `MessageBoxResult.None`, is captured by the lambda, and is assigned from inside it. The None value is never meant to be used; it is there only because the lambda returns nothing. `InvokeAsync` also has a form that takes a function and hands its value back when awaited, so the captured variable and its placeholder are unnecessary.

What I want is for the loop condition to be the question itself: repeat while the user agrees. I therefore move the message box into a private method, `AskForRetryAsync`, which takes the failure message and returns a bool, and I make awaiting it the condition of the existing loop. Success is then handled right under `if (success)`, moving to Running and returning. Falling out of the loop can mean only one thing, a declined retry, so the logout goes there without a further test.

I consider keeping `while (true)` and replacing only the message box with a call. That shortens the body, but it still leaves an inverted test with its own return, and the Running transition still stands below the loop, away from its cause. I also consider pulling the whole login reaction out into a method of its own. That would mean either passing several constructor parameters along or storing them as fields, a wider change than the problem asks for. The question needs only the message and `_dispatcher`, which is already a field, so it is the natural piece to separate.

Three inputs show that the results hold. Take a failed check with `msg` equal to "Clock differs" and the answer No. Today `m1` is that text, two line breaks and "Möchten Sie es erneut versuchen?"; `result` goes from None to No, differs from Yes, and the code logs out and returns without reaching Running. With the new lines the same `m1` is shown, `AskForRetryAsync` returns false, the loop ends and the logout follows. If the answer is Yes, today the logout branch is skipped over and `while (true)` goes round; afterwards the method returns true and the loop goes round in the same way. With `success` true, no box appears in either form and the session moves to Running once.

The edge I care about most is the meaning of an unusual answer. The comparison today is against Yes, not against No, so anything else counts as a refusal. I keep that direction by returning `result == MessageBoxResult.Yes`, and I write it into the method's summary along with the fact that No is the default button. A test for No instead would look equivalent with two buttons, but it would turn an unexpected value into another attempt.

Threading stays where it is. The box is still shown through `_dispatcher`, the dispatcher of the thread that constructed the bridge. Only the joining of the text now happens before the dispatcher call rather than inside it, and since it works on plain strings that makes no difference. If the dispatcher call fails or is cancelled, the await throws as it does now, and neither Running nor the logout is reached.

Two comments need care. The one on `_dispatcher` speaks of the message box "below", which is vague once the box has a method of its own, so it should point at that method. The comment about the default button and the answers splits: the button part belongs with the question, and the part about not reaching Running belongs beside the logout. For callers nothing moves. The bridge is registered with the container and obtained through a factory, and I add only a private method.

A test of this flow should pin down three paths: a passed check gives one move to Running and no logout; a failure answered No gives one logout and no move to Running; a failure answered Yes followed by a pass ends in Running without a logout. The last two are awkward to automate because `MessageBox.Show` is called directly, so they probably have to be checked by hand for now.

@@ -19,7 +19,8 @@
 public class AuthenticationSessionControllerBridge
 {
     /// <summary>
-    /// The message box below runs on the dispatcher of the thread that constructed this bridge.
+    /// The message box in <see cref="AskForRetryAsync"/> runs on the dispatcher of the thread that
+    /// constructed this bridge.
     /// </summary>
     private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
@@ -46,29 +47,14 @@
                     }
 
                     if (success)
-                        break; 
-
-                    MessageBoxResult result = MessageBoxResult.None;
-                    await _dispatcher.InvokeAsync(() =>
                     {
-                        string m1 = msg + Environment.NewLine + Environment.NewLine + 
-                                    "Möchten Sie es erneut versuchen?";
-
-                        result = MessageBox.Show(m1, "Hinweis", MessageBoxButton.YesNo,
-                                MessageBoxImage.Warning, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly);
-                    });
-
-                    // The default button is No, and any answer other than Yes logs out and returns
-                    // before the session reaches Running.
-                    if (result != MessageBoxResult.Yes)
-                    {
-                        await logoutStrategy.Logout();
+                        sessionController?.MoveTo(SessionLevel.Running);
                         return;
                     }
+                } while (await AskForRetryAsync(msg));
 
-                } while (true);
-
-                sessionController?.MoveTo(SessionLevel.Running);
+                // The user declined the retry, so the session never reaches Running.
+                await logoutStrategy.Logout();
             });
         };
 
@@ -77,4 +63,20 @@
             sessionController?.MoveTo(SessionLevel.StartingUp);
         };
     }
+
+    /// <summary>
+    /// Shows the failure message and asks whether to try again. The default button is No, and any
+    /// answer other than Yes counts as a refusal.
+    /// </summary>
+    private async Task<bool> AskForRetryAsync(string msg)
+    {
+        string m1 = msg + Environment.NewLine + Environment.NewLine +
+                    "Möchten Sie es erneut versuchen?";
+
+        MessageBoxResult result = await _dispatcher.InvokeAsync(() =>
+            MessageBox.Show(m1, "Hinweis", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly));
+
+        return result == MessageBoxResult.Yes;
+    }
 }
